Players can only pick a control scheme through a button tied to one fixed scheme, so a single "switch controls" button, for example on the in-game HUD, is not possible. Add a way to move to the next scheme, wrapping round at the end and never landing on one the current chooser has no entry for. When one chooser changes the scheme, the tick marks on every other chooser must follow, including a menu that was closed at the time. A chooser with too few entries for the saved scheme should log that and show none selected, not throw.

What is missing is a relative choice. Every way of choosing today names its scheme: the direct methods each store a fixed number under "CtrlType" and call Freash. A button that means "the next one, whatever that is" has nothing to call. The arithmetic is small, but such a button probably sits on a different CtrlChoose from the one in the settings menu, and that exposes two weak spots in how the choice is displayed.

The first is that yess is marked only in Freash, which runs on the instance making the choice. Other instances hear "FreshCtrlType", and their handler reads the saved number into nowChoose and switches controlTypes, but never touches yess. So if the menu shows its tick on entry 0 and a HUD chooser saves scheme 1, the menu ends with nowChoose at 1 and the tick still on 0. The program already runs a menu chooser with marks beside another chooser with an empty yess and three controlTypes, so several instances listening to each other is normal use.

The second is that both displays index their array directly. With two entries in yess and nowChoose at 2, Freash switches both entries off, then throws an IndexOutOfRangeException on yess[nowChoose], before it reaches PostNotification. Nobody is told about the choice, although it is already saved. Once marks also follow choices made elsewhere, a short yess on one chooser could fail because of a button pressed on another, so I cannot leave that as it is.

For stepping I add ChooseNext as a public method without parameters, so a UI button can be wired to it as with the existing choices. It starts from GetButtonType(0), not from nowChoose, because the saved number is what all choosers share and nowChoose may lag on an instance that was inactive. It adds one and goes back to 0 when the result reaches SchemeCount, or when this instance has a non-empty yess or controlTypes that is too short for it. An empty array sets no limit, which matters because a chooser may legitimately have no marks at all.

With three entries in each array and 1 saved, ChooseNext computes 2, stores it and calls Freash; pressed again it computes 3, which equals SchemeCount, and stores 0. On a chooser with two controlTypes and 1 saved, it computes 2, finds that not below the array length, and stores 0. It never saves a scheme that the chooser itself cannot show.

I considered deriving the number of schemes purely from the array lengths. That fails when both arrays are empty, and it would let a chooser with a spare fourth entry save 3, a number none of the direct choices writes. A constant of 3, narrowed by whichever arrays are filled, keeps the stored values within the range already in use.

To show a scheme I put the loop shared by the two displays into ShowOnly. It switches every entry off and then the chosen one on, in the same order as both loops use now, so a control object still sees the old scheme go away before the new one arrives, and choosing the current scheme again still toggles its entry. The difference is at the end: an index beyond a filled array leaves everything off and writes a log line, where the present code throws. For two marks and scheme 2 the result is two inactive marks, and Freash goes on to post. I prefer that to falling back on the first entry, because a tick beside a scheme that is not in force would mislead the player.

The handler now compares the saved number with nowChoose. If they differ, the choice came from elsewhere, so it marks yess and updates nowChoose; controlTypes is refreshed in every case, as before. On the instance that made the choice the two are already equal, because nowChoose is assigned before Freash runs, so its ticks are not switched off and on a second time. In the earlier example the menu holds 0, reads 1, and moves its tick to entry 1.

Moving the marking out of Freash altogether, and relying on the notification alone, would be shorter. I avoid it because the notification centre probably does not deliver to inactive objects, and a choice made through an inactive chooser would then lose the marks it gets today.

That same doubt is why a closed menu needs its own step. OnEnable compares nowChoose with the saved scheme and calls the handler only when they differ. If delivery does reach inactive objects, the numbers already match and nothing happens. If it does not, the menu catches up as it opens. Reopening without a change leaves the control objects alone, which is safer than refreshing every time. The handler never reads its note argument, so passing null is fine.

Unity calls OnEnable before Start on the first activation, when nowChoose still holds its inspector value and the first-time check has not happened. The started flag keeps OnEnable quiet until Start takes over, so the -1 path with its first-time panel and Choose1 runs as it does now. The key, the stored numbers and the notification name do not change either.

Tests should pin the cycle 0, 1, 2, 0 with three entries, and 0, 1, 0 on a chooser with two controlTypes. A second chooser with its own yess should move its tick when the first one steps. One that misses the notification should be right after being enabled again, and one enabled before Start should do nothing. A chooser with two marks and scheme 2 saved should start without throwing, show no tick, and still let the notification reach the others.

@@ -1,9 +1,10 @@
 /*
  * Stores the player's control scheme in PlayerPrefs under "CtrlType" and shows the matching UI.
  * Start reads the saved value, where -1 means nothing was saved yet; in that case it shows the
- * first-time panel and writes scheme 0. Each choice saves, marks the selected entry in yess and
- * posts "FreshCtrlType". This component also observes that notification and then enables the
- * controlTypes entry for the saved scheme.
+ * first-time panel and writes scheme 0. Each choice, direct or by stepping to the next scheme,
+ * saves, marks the selected entry in yess and posts "FreshCtrlType". This component also observes
+ * that notification and then enables the controlTypes entry for the saved scheme, and marks yess
+ * when another CtrlChoose made the choice. One that missed a choice catches up in OnEnable.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -15,6 +16,9 @@
     public GameObject hasSetControlType;
     public int nowChoose = 0;
     public GameObject[] controlTypes;
+    // Choose1, Choose2 and Choose3 save 0, 1 and 2.
+    const int SchemeCount = 3;
+    bool started = false;
     void Start()
     {
         // Registered before Freash or Choose1 runs, so this instance receives its own first post.
@@ -25,6 +29,7 @@
 
 
 
+        started = true;
         nowChoose = GetButtonType(-1);
         if (nowChoose == -1)
         {
@@ -35,6 +40,15 @@
         {
             ToggleChooseControlType(false);
             Freash();
+        }
+    }
+    void OnEnable()
+    {
+        // Picks up a choice made while this object was inactive. Before Start there is nothing to
+        // catch up with.
+        if (started && nowChoose != GetButtonType(0))
+        {
+            FreshCtrlType(null);
         }
     }
     void ToggleChooseControlType(bool isFirstStartGame)
@@ -58,17 +72,7 @@
     void Freash()
     {
 
-        if (yess.Length > 0)
-        {
-            for (int i = 0; i < yess.Length; i++)
-            {
-                yess[i].SetActive(false);
-            }
-            // nowChoose indexes yess directly, so yess needs an entry for each scheme index that
-            // can be saved.
-            yess[nowChoose].SetActive(true);
-
-        }
+        ShowOnly(yess, nowChoose);
 
         NotificationCenter.DefaultCenter.PostNotification(this, "FreshCtrlType");
     }
@@ -94,22 +98,50 @@
         Freash();
     }
 
+    public void ChooseNext()
+    {
+        // Counts from the saved scheme, which another CtrlChoose may have changed, and returns to 0
+        // after the last scheme that this one has entries for.
+        int next = GetButtonType(0) + 1;
+        if (next >= SchemeCount
+            || (yess.Length > 0 && next >= yess.Length)
+            || (controlTypes.Length > 0 && next >= controlTypes.Length))
+        {
+            next = 0;
+        }
+        nowChoose = next;
+
+        PlayerPrefs.SetInt("CtrlType", nowChoose);
+        Freash();
+    }
+
     public void FreshCtrlType(NotificationCenter.Notification note)
     {
 
         // Reads the choice back from PlayerPrefs rather than from the sender, with 0 when nothing
         // is stored.
-        nowChoose = CtrlChoose.GetButtonType(0);
-
-
-        if (controlTypes.Length > 0)
+        int saved = CtrlChoose.GetButtonType(0);
+        // The instance that made the choice has already marked yess in Freash.
+        if (saved != nowChoose)
         {
-            for (int i = 0; i < controlTypes.Length; i++)
-            {
-                controlTypes[i].SetActive(false);
-
-            }
-            controlTypes[nowChoose].SetActive(true);
+            nowChoose = saved;
+            ShowOnly(yess, nowChoose);
+        }
+        ShowOnly(controlTypes, nowChoose);
+    }
+    static void ShowOnly(GameObject[] entries, int index)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].SetActive(false);
+        }
+        if (index < entries.Length)
+        {
+            entries[index].SetActive(true);
+        }
+        else if (entries.Length > 0)
+        {
+            Debug.Log("No entry for control type : " + index);
         }
     }
 }
